Looking up a data source provider by an ID the registry does not know appears to succeed. The caller gets a result holding one record whose eight fields are all null, so a mistyped or stale ID looks like a real provider with no name, and the failure surfaces somewhere else.

Such a lookup should fail with the existing "does not exist in the system" error and its existing code, an empty ID included. Lookups of the SOAP, web and dummy providers, in any letter case, and the full list given for a null ID must return what they do today.

InternalGetProviderInfo already means to reject an unknown provider. Just before it returns, it tests whether dataSourceProviderInfo is null and, if so, throws the error saying the specified provider does not exist in the system, with code -2147205120. The intent is plain and the message is written. The trouble is that the test can never be true, so the error is never raised and the caller is handed something that only looks like an answer.

The cause sits further up. The variable starts as null, but the if and else that follow both assign it a new array of eight rows. A null ID gives each row two slots, and every other ID gives each row one slot, whether or not that ID means anything. By the time the closing test runs, the array exists on every path. The test asks whether storage was allocated, when the question that matters is whether any provider matched.

Take an ID such as "{00000000-0000-0000-0000-000000000000}", which is none of the three constants. Today the else branch makes eight rows of one slot each. The SOAP, WEB and DUMMY conditions are all false, so nothing is written and colIndex stays at 0. The null test passes by, and a PTQueryResult is built over eight arrays that each hold a single null. Anything that counts records sees one, and anything that reads its name gets null.

With the new lines the same ID leaves includeSoap, includeWeb and includeDummy all false, so recordCount is 0. The method throws the existing error at that point, before any row is allocated. I keep the message text and the number exactly as they are, because they are clearly what was meant for this case and other code may already know that code. Only the condition that guards them, and where it stands, is different.

The smallest repair would be to compare colIndex with 0 at the end. That works, since each branch advances it. I prefer to settle the selection first, because the present shape has two separate decisions that must agree: one picks the number of slots, the other picks which branches fill them. The defect is precisely a disagreement between the two, one slot made and none filled. Deriving the size from the same flags that drive the filling removes that possibility rather than detecting it afterwards.

Returning a result with zero records for an unknown ID is another option. I reject it because the method already carries a dedicated error for this situation, and an empty result would again leave each caller to notice the problem for itself. Someone asking for a provider by ID expects that provider to exist, so a clear failure at the lookup is more useful than an absence that has to be checked for.

The conditions themselves must keep their meaning. A null ID selects SOAP and WEB but not DUMMY, and the listAll flag carries that: it is joined by "or" to the first two comparisons and by "and not" to the third. The short circuit also means a null ID never reaches EqualsIgnoreCase, just as now. The comparisons use the same helper with the same arguments, so a lower-case form of a known ID still matches.

The valid cases come out with the same shape. For null, includeSoap and includeWeb are true, recordCount is 2, and each row has two slots, which is the literal 2 used today. For CLSID_PROVIDER_WEB alone, recordCount is 1, the SOAP block is skipped, and the web values go in at index 0. For CLSID_PROVIDER_DUMMY the count is also 1. The blocks keep their order and still advance colIndex, so record positions do not move.

The empty string deserves a mention. It is not null, so it does not mean "list all", and it equals none of the constants. Today it yields the blank record like any other unknown ID; from now on it raises the error. I do not want to treat it as null, because that would quietly widen the documented contract, which gives only null the meaning of every provider.

A caller that looks up unknown IDs and tolerates a record of nulls will notice the difference, and that is the point of the work. Whether such a caller exists still has to be checked, most likely among code that reads provider IDs from saved data sources. The session code that constructs the registry only passes its internal session to the constructor, so it is unaffected. The full listing passes null and can never reach the error, since two flags are always set there.

Several comments need to follow the code. The one above the dummy block credits a null check that no longer stands there, so it should refer to includeDummy instead. The comment on slot allocation describes one slot for any specific ID, which stops being true. The description of InternalGetProviderInfo and the summary on GetProviderInfo explain the null case but are silent on an unknown ID, and that silence is worth filling now that the outcome is definite.

A test should pin down that an unknown ID and an empty string each make GetProviderInfo throw. It should also check that the SOAP, WEB and DUMMY IDs, each in upper and lower case, give exactly one record with a non-null name, and that null gives two records with SOAP first and no dummy among them. Those cases cover each flag on its own and the combined listing, so a later provider added to the flags but not to the count, or the reverse, would probably show up quickly.

@@ -206,7 +206,9 @@
 		//////////////////////////////////////////////////////////////////////
 		// Purpose:		Retrieves an array of strings which each contain the information
 		//				about a given data source provider.  If bstrDataSourceProviderCLSID is null,
-		//				returns a list of all registered providers.
+		//				returns a list of all registered providers.  If it matches no known
+		//				provider, throws the does-not-exist error instead of returning a
+		//				record.
 		//
 		//		wcsDataSourceProviderCLSID
 		//		wcsName
@@ -239,23 +241,39 @@
 				134217728,		// lTemplateSupported
 			};
 
-			object[][] dataSourceProviderInfo = null;
-
-			// A null ID means list all, so two record slots are made, one each for SOAP and WEB.
-			// Any specific ID gets one slot, which the matching branch below fills at index 0.
-			if ( null == bstrDataSourceProviderCLSID ) {
-				dataSourceProviderInfo = new object[8][];	// 8 rows
-
-				for ( int i = 0; i < 8; i++ ) {
-					dataSourceProviderInfo[i] = new object[2];	// 2 for SOAP and WEB currently
-				}
-			}
-			else {
-				dataSourceProviderInfo = new object[8][];	// 8 rows
-
-				for ( int i = 0; i < 8; i++ ) {
-					dataSourceProviderInfo[i] = new object[1];	// 1
-				}
+			// Work out which providers the ID selects before anything is built. A null ID means
+			// list all, which covers SOAP and WEB. Any other ID selects at most one provider, and
+			// the dummy can only be selected that way.
+			bool listAll = ( null == bstrDataSourceProviderCLSID );
+			bool includeSoap = listAll ||
+					XPStringUtility.EqualsIgnoreCase( bstrDataSourceProviderCLSID, PTDataSourceProviderRegistry.CLSID_PROVIDER_SOAP );
+			bool includeWeb = listAll ||
+					XPStringUtility.EqualsIgnoreCase( bstrDataSourceProviderCLSID, PTDataSourceProviderRegistry.CLSID_PROVIDER_WEB );
+			bool includeDummy = !listAll &&
+					XPStringUtility.EqualsIgnoreCase( bstrDataSourceProviderCLSID, PTDataSourceProviderRegistry.CLSID_PROVIDER_DUMMY );
+
+			// The same flags size the arrays here and choose the branches below, so every slot
+			// that is made is also filled.
+			int recordCount = 0;
+			if ( includeSoap ) {
+				recordCount++;
+			}
+			if ( includeWeb ) {
+				recordCount++;
+			}
+			if ( includeDummy ) {
+				recordCount++;
+			}
+
+			// Only a specific ID that matches no provider, such as an empty one, selects nothing.
+			if ( 0 == recordCount ) {
+				throw PTBase.ThrowExceptionStatic( "The Data Source Provider specified does not exist in the system.", -2147205120 );
+			}
+
+			object[][] dataSourceProviderInfo = new object[8][];	// 8 rows
+
+			for ( int i = 0; i < 8; i++ ) {
+				dataSourceProviderInfo[i] = new object[recordCount];	// one slot per selected provider
 			}
 
 			// colIndex is the next free record slot; each branch that runs writes into that slot
@@ -263,8 +281,7 @@
 			// the WEB ID alone, the SOAP branch is skipped and WEB lands at index 0.
 			int colIndex = 0;
 
-			if ( null == bstrDataSourceProviderCLSID ||
-					XPStringUtility.EqualsIgnoreCase( bstrDataSourceProviderCLSID, PTDataSourceProviderRegistry.CLSID_PROVIDER_SOAP ) ) {
+			if ( includeSoap ) {
 				// The provider ID is written to fields 0, 3 and 4, so the ID, class ID and type ID
 				// are all the same string for SOAP.
 				dataSourceProviderInfo[0][colIndex] = PTDataSourceProviderRegistry.CLSID_PROVIDER_SOAP;
@@ -278,8 +295,7 @@
 				colIndex++;
 			}
 
-			if ( null == bstrDataSourceProviderCLSID ||
-					XPStringUtility.EqualsIgnoreCase( bstrDataSourceProviderCLSID, PTDataSourceProviderRegistry.CLSID_PROVIDER_WEB ) ) {
+			if ( includeWeb ) {
 				dataSourceProviderInfo[0][colIndex] = PTDataSourceProviderRegistry.CLSID_PROVIDER_WEB;
 				dataSourceProviderInfo[1][colIndex] = "Web";
 				dataSourceProviderInfo[2][colIndex] = "The Web Provider provides access to documents available on " +
@@ -292,10 +308,10 @@
 				colIndex++;
 			}
 
-			// The null check keeps the dummy provider out of the full list. Requesting it by ID
-			// gives a single record whose type ID is NONE and whose visible flag is 0.
-			if ( null != bstrDataSourceProviderCLSID &&
-					XPStringUtility.EqualsIgnoreCase( bstrDataSourceProviderCLSID, PTDataSourceProviderRegistry.CLSID_PROVIDER_DUMMY ) ) {
+			// includeDummy is never set for a null ID, which keeps the dummy provider out of the
+			// full list. Requesting it by ID gives a single record whose type ID is NONE and whose
+			// visible flag is 0.
+			if ( includeDummy ) {
 				dataSourceProviderInfo[0][colIndex] = PTDataSourceProviderRegistry.CLSID_PROVIDER_DUMMY;
 				dataSourceProviderInfo[1][colIndex] = "Dummy";
 				dataSourceProviderInfo[2][colIndex] = "The Dummy Provider is a temporary hack.";
@@ -307,16 +323,13 @@
 				colIndex++;
 			}
 
-			if ( null == dataSourceProviderInfo ) {
-				throw PTBase.ThrowExceptionStatic( "The Data Source Provider specified does not exist in the system.", -2147205120 );
-			}
-
 			return new PTQueryResult( colTypes, dataSourceProviderInfo );
 		}	// end InternalGetProviderInfo()
 
 		/// <summary>
 		/// The public lookup for one provider; passing null gives the same two-record list as
-		/// GetRegisteredProviders.
+		/// GetRegisteredProviders. An ID that matches no known provider, including an empty one,
+		/// raises an exception rather than returning a blank record.
 		/// </summary>
 		public virtual IPTQueryResult GetProviderInfo( String bstrDataSourceProviderCLSID ) 
 		{
